Saving, deleting and cancelling edits on product adjectives can overlap, and the local adjective list then depends on which API reply arrives last. A cancel that read the old server copy just before a save or delete went through can finish afterwards and put that old copy back, so the app shows an adjective the server no longer holds in that form, or at all. Overlapping operations must leave the local list in line with the server. It is fine if one such operation waits for another to finish. Results, change flags and reads stay as they are.

The three operations that change adjectives share one shape. Each awaits a call on `_ApiService`, checks the result, fetches the config object from `_ConfigDataStore` and assigns `result.Adjectives` from `ListHelper.AddOrReplace`. Save and delete then raise `ETransferConfigDataFlag.Products`. Taken alone, each is sound, because the list is only touched after a successful reply. The weakness is that nothing relates one operation to another: while one is suspended at its await, another can start, finish and update the list, and the first carries on as if nothing has happened.

Cancel is where this hurts most, because it writes back something it has read. `GetAdjectiveApiAsync` returns the server copy as it is when the server handles the request, and `CancelChangesApiAsync` stores that copy whenever the reply happens to arrive. If a save completes in between, the copy is already out of date, yet the only condition is `apiResult.IsSuccess && apiResult.Data != null`, which a stale reply satisfies as well as a fresh one.

Take an adjective named Hot whose `Index` is 1 on the server. The user changes it to 5 and saves, and a cancel for it is started at about the same time. The server answers the cancel's read with 1, then stores the save. The save's reply arrives first, so the list holds 5, then the cancel's reply arrives and the list goes back to 1. The server has 5, the list has 1, and nothing in these methods corrects it afterwards. With the operations taking turns there are only two outcomes: the save runs first and the cancel then reads 5, or the cancel runs first and stores 1 before the save replaces it with 5. Both end at 5 on each side.

Delete has a worse variant. The cancel reads Hot, the delete succeeds and passes null to `AddOrReplace` so that the entry goes away, and then the cancel's late reply hands Hot to the same helper. Going by its name, the helper adds what it does not find, so the deleted adjective probably reappears in the list. When they take turns with the delete first, the cancel's read happens after the adjective is gone. I expect the API to report that as a failure or with no data, and in either case the existing condition leaves the list alone.

There is a smaller hazard in the assignment itself. `result.Adjectives` is read, passed through the helper and written back, so two continuations on different threads can both start from the same list, and one update can be lost if the helper builds a new list. Whether that happens depends on the helper and on the app's threading, but the remedy for stale replies covers it too, provided it spans the list update.

So the unit that has to be exclusive is the whole operation, from sending the request to storing the result. A plain `lock` around the assignment would protect the list but leave the Hot example exactly as it is, since the stale copy is obtained before the lock would be taken. A `lock` also cannot contain an await. A `SemaphoreSlim` with one slot, entered through `WaitAsync`, can be held across the call without blocking a thread, which matters for view models that start these calls from the user interface.

I also consider counting changes and letting cancel throw away its reply if the count has moved. That keeps calls concurrent, but cancel then has to read again or return a result it has not applied, and two overlapping saves of the same adjective can still land in the wrong order. A gate per adjective is another option, but it needs a dependable key for an `Adjective`, and all adjectives share the one list anyway. One gate for the service is simpler, and editing adjectives is hardly a busy path. The service is registered as a singleton, so an instance field is shared by every caller and no static is needed.

The release has to sit in a `finally`. If the API service throws instead of returning a failed result, a gate that stays closed would hang every later save, delete and cancel, which is far worse than the present fault. The exception itself still reaches the caller. None of the three methods calls another of them, so there is no self-deadlock within them. `Helper.SetChanges` runs while the gate is held, as part of the same operation; it is worth checking that nothing behind it blocks synchronously on one of these methods.

What callers notice is waiting: a second operation does not send its request until the first has finished, so a slow call delays the next. I accept that, as it is the very thing that keeps replies in step. The semaphore makes no firm promise about who goes next among several waiters, so the comments should claim only that operations run one at a time, not that they run in the order they were called. The method signatures, the returned results and the conditions for updating the list and raising the flag need no alteration.

Two limits remain. If the whole config object is reloaded from elsewhere while a call is in flight, this gate knows nothing about it; fetching the config object after the await already makes the update land in the current one. How `AddOrReplace` recognises the old entry also still has to be checked, because a cancel that waited behind a save passes the adjective it was given rather than the copy the save stored. That is equally so today whenever a cancel follows a save.

A test should control when the API replies. With a cancel's read held open, it starts a save, checks that no save request has gone out, releases the read and expects the list to end with `Index` 5. The same arrangement with a delete should end without Hot. A third case makes the API call throw and then checks that the next save still completes, which pins the release. Single operations should keep their results, and cancel should still leave the `Products` flag alone.

@@ -3,6 +3,8 @@
  * step with ProductAdjectiveApiService. Reads filter the in-memory list. Save, delete and cancel
  * call the API first and update the list only after a successful result. Save and delete also
  * raise the Products change flag through Helper.SetChanges; cancel only refreshes the local entry.
+ * These three run one at a time, each from its API call to its list update, so that a late reply
+ * cannot put an outdated adjective back into the list.
  */
 using Brimera.Objects.Services.ApiServices;
 using Microsoft.Extensions.Caching.Memory;
@@ -15,6 +17,10 @@
     private readonly IMemoryCache _MemoryCache;
 
     private readonly ProductAdjectiveApiService _ApiService;
+
+    // Held by save, delete and cancel across both the API call and the list update. Guarding the
+    // list update alone would still let a reply that was read earlier overwrite a newer one.
+    private readonly SemaphoreSlim _ChangeGate = new(1, 1);
 
     public ProductAdjectiveService(ConfigDataStore configDataStore, ProductAdjectiveApiService apiService, IMemoryCache memoryCache)
     {
@@ -58,46 +64,70 @@
 
     public async Task<TechnicalServices.ApiResult<Adjective>> SaveProductAdjectiveApiAsync(Adjective adjective)
     {
-        var apiResult = await _ApiService.SaveProductAdjectiveApiAsync(adjective);
-        if (apiResult.IsSuccess && apiResult.Data != null)
+        await _ChangeGate.WaitAsync();
+        try
         {
-            var result = _ConfigDataStore.GetConfigObject();
-            result.Adjectives = Brimera.Common.ListHelper.AddOrReplace(result.Adjectives, adjective, apiResult.Data);
+            var apiResult = await _ApiService.SaveProductAdjectiveApiAsync(adjective);
+            if (apiResult.IsSuccess && apiResult.Data != null)
+            {
+                var result = _ConfigDataStore.GetConfigObject();
+                result.Adjectives = Brimera.Common.ListHelper.AddOrReplace(result.Adjectives, adjective, apiResult.Data);
 
-            Helper.SetChanges(ETransferConfigDataFlag.Products);
+                Helper.SetChanges(ETransferConfigDataFlag.Products);
+            }
+
+            return apiResult;
         }
-
-        return apiResult;
+        finally
+        {
+            _ChangeGate.Release();
+        }
     }
 
     public async Task<TechnicalServices.ApiResult<bool>> DeleteProductAdjectiveApiAsync(Adjective adjective)
     {
         // Success alone is enough here, as the bool payload holds no adjective; the local entry is
         // passed with null in place of a replacement.
-        var apiResult = await _ApiService.DeleteProductAdjectiveApiAsync(adjective);
-        if (apiResult.IsSuccess)
+        await _ChangeGate.WaitAsync();
+        try
         {
-            var result = _ConfigDataStore.GetConfigObject();
-            result.Adjectives = Brimera.Common.ListHelper.AddOrReplace(result.Adjectives, adjective, null);
+            var apiResult = await _ApiService.DeleteProductAdjectiveApiAsync(adjective);
+            if (apiResult.IsSuccess)
+            {
+                var result = _ConfigDataStore.GetConfigObject();
+                result.Adjectives = Brimera.Common.ListHelper.AddOrReplace(result.Adjectives, adjective, null);
 
-            Helper.SetChanges(ETransferConfigDataFlag.Products);
+                Helper.SetChanges(ETransferConfigDataFlag.Products);
+            }
+
+            return apiResult;
         }
-
-        return apiResult;
+        finally
+        {
+            _ChangeGate.Release();
+        }
     }
 
     public async Task<TechnicalServices.ApiResult<Adjective>> CancelChangesApiAsync(Adjective adjective)
     {
         // Discards local edits by re-reading the adjective from the API and replacing the edited
         // entry with the server copy.
-        var apiResult = await _ApiService.GetAdjectiveApiAsync(adjective);
-        if (apiResult.IsSuccess && apiResult.Data != null)
+        await _ChangeGate.WaitAsync();
+        try
         {
-            var result = _ConfigDataStore.GetConfigObject();
-            result.Adjectives = Brimera.Common.ListHelper.AddOrReplace(result.Adjectives, adjective, apiResult.Data);
+            var apiResult = await _ApiService.GetAdjectiveApiAsync(adjective);
+            if (apiResult.IsSuccess && apiResult.Data != null)
+            {
+                var result = _ConfigDataStore.GetConfigObject();
+                result.Adjectives = Brimera.Common.ListHelper.AddOrReplace(result.Adjectives, adjective, apiResult.Data);
+            }
+
+            return apiResult;
         }
-
-        return apiResult;
+        finally
+        {
+            _ChangeGate.Release();
+        }
     }
     #endregion
 }
